The HTTP client tests only ever send one request per test, so nothing shows that a second request works once an earlier one has completed, or that a request arrives at the path it was given. We want a test in which two requests go to one server in turn and each caller gets only the answer to its own request, so that state left over between sends cannot go unnoticed.

As the header comment says, the present tests follow a single request from `send()` to its listener. One runs a local `HttpListener` and checks the callback order, the decoded reply and the posted `param`; the other sends to a port where nothing listens. A program talking to a server sends many requests in one session, though, and nothing here covers the step from one request to the next. The path is not among the things the header lists as checked either, so a request going to the wrong address under the right host could probably still pass.

The failures I have in mind come from state that outlives a request: a listener kept from the first send, a reply handed over twice, or an address reused. With one request there is nothing to confuse, so none of these can show. I therefore want both requests in the same engine session, with `EngineLoop.Reset()` only at the start of the test. Resetting in between could clear the very leftovers the test is meant to catch.

The server has to give answers that can be told apart. If it sent the same JSON twice, a repeated first reply would look like a correct second one. Putting the request's own path into each reply solves that and checks the address as well. For a send to `/API/api/launch` the body must be `{"result_code":0,"path":"/API/api/launch"}`, and for `/API/api/status` it must end in the other path. A stale reply on the second send would carry `launch` and fail the comparison. A counter in the reply would also separate the two, but it would say nothing about where each request went.

I send the second request only after `RunUntil` has come back for the first. Overlapping sends are a different question, and I would have to check what the library promises there before fixing it in a test. Each send gets its own `Recorder`, and all assertions wait until both sends are finished. That order matters: if the second request's callbacks went to the first recorder, its `Calls` would hold more than `start` and `success`, which an assertion made between the sends would miss. Checking `Calls` before `Response.Body` for each recorder also means a missing response fails on the callback list and not on a null reference.

The server loop handles exactly two requests and reads each posted body to the end before answering, so that the connection is not closed on unread data. It ignores what the body says, because the header already assigns that check to another test. The header and the class summary both speak of one request, which stops being true, so both need new wording. The closed-port test keeps its name and its content.

@@ -1,8 +1,9 @@
 /*
- * Tests the HTTP library's single request from `send()` to its listener: the engine loop is
+ * Tests the HTTP library's requests from `send()` to their listener: the engine loop is
  * stepped until the `Recorder` holds a response. One test runs a local `HttpListener` that reads
  * the posted body and answers with a ciphered reply. It checks the callback order, the decoded
- * reply, and that the posted `param` decodes back to the request body. The other sends to a port
+ * reply, and that the posted `param` decodes back to the request body. Another sends two requests
+ * in turn and checks that each recorder gets the reply to its own path. The last sends to a port
  * with no listener and expects the error path.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace Dalledex.Tests
 {
-	/// <summary>The in-house HTTP library: one request from send() to the listener, through the engine's WWW.</summary>
+	/// <summary>The in-house HTTP library: requests from send() to the listener, through the engine's WWW.</summary>
 	[Collection("engine")]
 	public class HttpClientTests
 	{
@@ -89,6 +90,42 @@
 		}
 
 		[Fact]
+		public void ConsecutiveSendsEachGetTheirOwnReply()
+		{
+			EngineLoop.Reset();
+			int port = FreePort();
+			using var listener = new HttpListener();
+			listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+			listener.Start();
+			var serve = Task.Run(() =>
+			{
+				// Each reply names the path it answers, so a mixed-up or repeated reply shows.
+				for (int i = 0; i < 2; i++)
+				{
+					var ctx = listener.GetContext();
+					ctx.Request.InputStream.CopyTo(System.IO.Stream.Null);
+					var reply = Encoding.ASCII.GetBytes(Cipher.Instance.encode("{\"result_code\":0,\"path\":\"" + ctx.Request.Url.AbsolutePath + "\"}"));
+					ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+					ctx.Response.Close();
+				}
+			});
+
+			// No engine reset between the two sends: leftovers of the first must not reach the second.
+			var first = new Recorder();
+			HttpClient.send(new HttpRequest($"http://127.0.0.1:{port}/API/api/launch"), first);
+			RunUntil(first);
+			var second = new Recorder();
+			HttpClient.send(new HttpRequest($"http://127.0.0.1:{port}/API/api/status"), second);
+			RunUntil(second);
+			serve.Wait(5000);
+
+			Assert.Equal(new[] { "start", "success" }, first.Calls);
+			Assert.Equal("{\"result_code\":0,\"path\":\"/API/api/launch\"}", first.Response.Body);
+			Assert.Equal(new[] { "start", "success" }, second.Calls);
+			Assert.Equal("{\"result_code\":0,\"path\":\"/API/api/status\"}", second.Response.Body);
+		}
+
+		[Fact]
 		public void ClosedPortReachesOnErrorWithCode18()
 		{
 			EngineLoop.Reset();
